A food allergy can be added today with any category and food ids. Nothing checks that the pair exists or that the same food is already recorded, so records turn up without readable names, or twice for one pre-registration id. Adding should accept only a category and food that our own lists offer. Anything else, including a missing category or food, should be refused as a bad request, and a food already recorded for that pre-registration id as a conflict. Foods listed with id 0 because they have no order number must be addable and show their name when read.

The hook that runs before an add, AddValidAsync, returns Task.CompletedTask, and its summary says outright that no extra checks run. Whatever BesinTuru and BesinId arrive in the request therefore go on to be stored as far as this class is concerned. For allergy data that is a poor default, because a record that points at nothing looks like a record but tells the reader nothing.

The damage shows up on reading. ToDto finds BesinTuruAdi by looking for a FaturaAlanlar row with the right Id and the "Alerjik Besinler" description, and BesinAdi by looking for a FaturaAciklama row with matching UstNoId and Siralama. Both end in FirstOrDefault, so a miss is silent and the name is simply null. The bad ids are accepted at one end and only become visible at the other, when whoever entered them may be long gone.

There is also a mismatch between the food list and the mapping. The list hands out x.Siralama ?? 0 as the id, so a food without an order number is offered as id 0. The mapping compares x.Siralama == entity.BesinId without that fallback, and a null Siralama never equals 0. A user can pick such a food from our own list, save it, and get it back with no name. If I add a check and ignore this, I either refuse something the list offers or accept something that reads back blank.

So the rule I want is that what the lists offer is exactly what can be added. The surest way to hold that is to have one query for the categories and one for the foods of a category, and to let both the list methods and the check use them. Writing the conditions a second time inside the check would work on the first day, but the null fallback shows how easily two copies of the same rule drift apart. I make both private helpers returning IQueryable of FoodAllergyItemRes, so the filter, the order and the projection stay in one place and the database still does the work.

The check has to go category first. The food query filters on UstNoId alone and does not know whether that parent is an allergy category at all, so a food lookup by itself could accept a FaturaAciklama row that belongs to some other kind of field. Once the category is confirmed, the food id is looked up inside it. Order matters for a missing category too: with a null BesinTuru the food query would compare UstNoId with null, and I do not want to get that far. A null matches no category Id, so it is refused at the first step, and a null BesinId matches no food in the second.

Take a request with BesinTuru 5 and BesinId 99, where category 5 exists but holds no food numbered 99. Under the present lines the hook does nothing and a later read gives the category name with BesinAdi null. With the check, the category lookup succeeds, the food lookup finds nothing, and the status is set to BadRequest. Now take BesinTuru 5 and BesinId 0, where the category has one food whose Siralama is null. Today it passes and reads back with a null name; afterwards it passes because the list offers id 0, and the name resolves because the mapping applies the same fallback.

That fallback brings one ambiguity. If a category has a food with a real Siralama of 0 and another with null, both now match BesinId 0. Today only the real 0 matches, and records that already show that name must keep it. I therefore order the match so that rows with a number come before rows without one. Several foods with no number in the same category still share id 0 and cannot be told apart; that is a limit of using Siralama as an id, and solving it would mean changing what gets stored.

The last rule is about repeats. The same KimlikNo, BesinTuru and BesinId should not be stored twice, so I look for an existing row with all three and set Conflict when there is one. I leave DoktroKodu out of the comparison on purpose: a second doctor noting the same food does not make it a second allergy. Since deleting removes the row outright, a food that was deleted can be added again without any special handling.

I use separate status codes because the remedies differ: a bad request means picking another entry, a conflict means nothing needs doing. I set them through status.Set with a HttpStatusCode, the way the list methods already report NoContent. The hook receives the status object, so the base class probably stops the add when the status has been set to a failure; that still has to be confirmed, because the whole rule depends on it. I also return after the first failure so that a later step cannot overwrite the code.

Two queries running at the same moment could both find no existing row and both go on to insert. A unique index would close that gap, but it might fail on duplicates already stored, so I leave it aside. Records already in the table are not touched either. Those with unknown ids keep reading back with null names, and only the ones with food id 0 can gain a name. Whether changing an existing record passes through this hook is something to check, as the rule is meant for adding.

The service is registered as IFoodAllergySvc, so I keep every public signature as it is. The two list methods return the same items in the same order, and an empty list still turns into NoContent. An add costs at most three small existence queries, which is nothing next to the insert for a form that a person fills in by hand.

Tests should pin down a valid pair being accepted, then an unknown category, a food from another category and a missing food each giving BadRequest. A second add of the same food for one KimlikNo should give Conflict, while the same food for a different KimlikNo goes through. For reading, I want a food with null Siralama to come back with its name under BesinId 0, and a category holding both a 0 and a null to keep returning the name of the 0 row. These belong on a relational provider, since the null handling and the ordering run in the database.

@@ -3,7 +3,8 @@
  * the category and food lists used to fill them. Categories are FaturaAlanlar rows marked "Alerjik
  * Besinler", and foods are FaturaAciklama rows linked to a category through UstNoId. The mapping
  * expression resolves category, food and user names with subqueries, so every read returns
- * readable names.
+ * readable names. Adding a record accepts only a category and a food that those lists offer, and
+ * each food only once per pre-registration id.
  */
 using LanroNix.Model.Dto;
 using Lanronix.SivitCare.Api.Model.Dto.Request;
@@ -28,6 +29,27 @@
     public FoodAllergySvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer,  ICurrentUserSvc currentUserSvc) : base(context, localizer, currentUserSvc)
     {
     }
+    #endregion
+    #region Lookup Queries
+    // This AlanAciklama value marks the FaturaAlanlar rows that are food categories.
+    private const string FoodCategoryMark = "Alerjik Besinler";
+
+    /// <summary>
+    /// The food categories a record may use, in the order the category list shows them.
+    /// </summary>
+    private IQueryable<FoodAllergyItemRes> FoodCategories() => _context.FaturaAlanlar
+        .Where(x => x.AlanAciklama == FoodCategoryMark)
+        .OrderBy(x => x.Id)
+        .Select(x => new FoodAllergyItemRes { Id = x.Id, Name = x.AlanAdi });
+
+    /// <summary>
+    /// The foods of one category. Siralama acts as the food id within it, and a null becomes 0;
+    /// the pair (UstNoId, Siralama) is what ToDto matches against BesinTuru and BesinId.
+    /// </summary>
+    private IQueryable<FoodAllergyItemRes> FoodsOf(int? foodCategoryId) => _context.FaturaAciklama
+        .Where(x => x.UstNoId == foodCategoryId)
+        .OrderBy(x => x.Siralama)
+        .Select(x => new FoodAllergyItemRes { Id = x.Siralama ?? 0, Name = x.Aciklama });
     #endregion
     #region Base Overrides
     protected override DbSet<BesinAlerji> Table => _context.BesinAlerji;
@@ -57,7 +79,7 @@
     public async Task<StatusDto<IEnumerable<FoodAllergyItemRes>>> GetFoodCategories()
     {
         StatusDto<IEnumerable<FoodAllergyItemRes>> status = new();
-        status.Result = await _context.FaturaAlanlar.Where(x => x.AlanAciklama == "Alerjik Besinler").OrderBy(x => x.Id).Select(x=>new FoodAllergyItemRes {Id = x.Id, Name = x.AlanAdi}).ToListAsync();
+        status.Result = await FoodCategories().ToListAsync();
         if(!status.Result.Any())
             status.Set(HttpStatusCode.NoContent);
         return status;
@@ -66,9 +88,8 @@
     public async Task<StatusDto<IEnumerable<FoodAllergyItemRes>>> GetFoodNamesByFoodCategoryId(int foodCategoryId)
     {
         StatusDto<IEnumerable<FoodAllergyItemRes>> status = new();
-        // Siralama acts as the food id within a category, and a null becomes 0; the pair (UstNoId,
-        // Siralama) is what ToDto matches against BesinTuru and BesinId.
-        status.Result = await _context.FaturaAciklama.Where(x => x.UstNoId == foodCategoryId).OrderBy(x=>x.Siralama).Select(x => new FoodAllergyItemRes{Id = x.Siralama ?? 0, Name = x.Aciklama}).ToListAsync();
+        // AddValidAsync checks against this same query, so the ids listed here are the ones it knows.
+        status.Result = await FoodsOf(foodCategoryId).ToListAsync();
         if(!status.Result.Any())
             status.Set(HttpStatusCode.NoContent);
         return status;
@@ -77,9 +98,35 @@
     #endregion
     #region Rule Overrides
     /// <summary>
-    /// No extra checks run before adding.
+    /// A record may be added only for a category and a food that the lists offer, and only once per
+    /// pre-registration id. An unknown or missing category or food sets BadRequest, and a food that
+    /// is already recorded sets Conflict.
     /// </summary>
-    protected override Task AddValidAsync(StatusDto<FoodAllergyRes> status, FoodAllergyReq dto) => Task.CompletedTask;
+    protected override async Task AddValidAsync(StatusDto<FoodAllergyRes> status, FoodAllergyReq dto)
+    {
+        // The category goes first, because FoodsOf does not check that its parent row is a food
+        // category.
+        bool categoryExists = await FoodCategories().AnyAsync(x => x.Id == dto.BesinTuru);
+        if(!categoryExists)
+        {
+            status.Set(HttpStatusCode.BadRequest);
+            return;
+        }
+
+        bool foodExists = await FoodsOf(dto.BesinTuru).AnyAsync(x => x.Id == dto.BesinId);
+        if(!foodExists)
+        {
+            status.Set(HttpStatusCode.BadRequest);
+            return;
+        }
+
+        // DoktroKodu is left out: the same food noted by another doctor is still the same allergy.
+        bool alreadyRecorded = await Table.AnyAsync(x => x.KimlikNo == dto.KimlikNo
+            && x.BesinTuru == dto.BesinTuru
+            && x.BesinId == dto.BesinId);
+        if(alreadyRecorded)
+            status.Set(HttpStatusCode.Conflict);
+    }
     /// <summary>
     /// The row is removed from the set, not flagged, so saving changes deletes it outright.
     /// </summary>
@@ -88,7 +135,8 @@
     #region Enum And Mapping Expressions
     /// <summary>
     /// For BesinTuru 5 and BesinId 3, the category name comes from FaturaAlanlar Id 5 and the food
-    /// name from FaturaAciklama with UstNoId 5 and Siralama 3; a missing row yields null.
+    /// name from FaturaAciklama with UstNoId 5 and Siralama 3; a missing row yields null. BesinId 0
+    /// also matches a food whose Siralama is null, as the food list offers it under that id.
     /// </summary>
     protected override Expression<Func<BesinAlerji, FoodAllergyRes>> ToDto() => entity => new FoodAllergyRes
     {
@@ -96,8 +144,16 @@
         KimlikNo = entity.KimlikNo,
         BesinId = entity.BesinId,
         BesinTuru = entity.BesinTuru,
-        BesinTuruAdi = _context.FaturaAlanlar.Where(x => x.Id == entity.BesinTuru && x.AlanAciklama == "Alerjik Besinler").Select(x => x.AlanAdi).FirstOrDefault(),
-        BesinAdi = _context.FaturaAciklama.Where(x=>x.UstNoId == entity.BesinTuru && x.Siralama == entity.BesinId).Select(x=>x.Aciklama).FirstOrDefault(),
+        BesinTuruAdi = _context.FaturaAlanlar
+            .Where(x => x.Id == entity.BesinTuru && x.AlanAciklama == FoodCategoryMark)
+            .Select(x => x.AlanAdi)
+            .FirstOrDefault(),
+        // A food that really has Siralama 0 wins over one that only falls back to 0.
+        BesinAdi = _context.FaturaAciklama
+            .Where(x => x.UstNoId == entity.BesinTuru && (x.Siralama ?? 0) == entity.BesinId)
+            .OrderBy(x => x.Siralama == null ? 1 : 0)
+            .Select(x => x.Aciklama)
+            .FirstOrDefault(),
         DoktroKodu = entity.DoktroKodu,
         IslemYapanIsmi = _context.Kullanicilar.Where(w => (int?) w.Id == entity.IslemYapan).Select(s => s.AdSoyad).FirstOrDefault(),
         IslemYapan = entity.IslemYapan,
